A command's run state goes wrong when code starts a second run through ExecuteAsync while the first is unfinished. The command reports that it can run again as soon as the newest run ends, even if the older one is still working. A failure of the older run may never reach the exception handler, or the newer run's failure arrives twice.

CanExecute should stay false until every run has finished, and each run should report exactly its own failure. Views also need a bindable IsExecuting property, with change notifications, to show that work is in progress. Single runs must behave as they do now.

ExecuteAsync stores the task it gets in the Execution property and from then on reads everything back from that property: the task to await, the fault check and the exception for the handler. CanExecute also looks only at Execution. That is sound as long as a single run exists at a time. Nothing in ExecuteAsync enforces that, though, because it never consults CanExecute.

Direct calls are a real way to use this class. A validation view model awaits ExecuteAsync on its command itself and then inspects Execution for a fault. A bound button is held back by CanExecute, but a direct call is not, so a run started from code can overlap one started from a control. The class summary says the command cannot run again while a run is in progress, which is true only for callers that ask first.

Take run A, which later throws an InvalidOperationException, and run B, which succeeds. A starts, B starts, then A fails while B is pending. When A resumes after its await, Execution already holds B, B is not faulted, and the handler is never called. The error is silently lost. With the run held in a local variable, A checks its own state, finds the fault and passes its own InvalidOperationException on.

The reverse order fails differently. Suppose B fails first and A then succeeds. B resumes and hands its exception to the handler, which is right. A resumes, reads Execution, still finds B there, and hands the same exception over a second time. Under the new lines A looks at itself, sees no fault and stays quiet, so the handler is called once.

The availability answer suffers from the same cause. With A pending and B finished, Execution.IsCompleted is true, so CanExecute(null) returns true when no _canExecute is given, and a bound button lights up while A is still working. What I want is false until A ends as well. That needs knowledge of every unfinished run, which one property cannot hold.

I considered a plain counter, raised at the start and lowered after the await. It has two drawbacks. Today CanExecute turns true the moment the task completes, even before ExecuteAsync resumes, and a counter would delay that until the continuation runs. A subscriber that throws between the start and the await would also leave the counter too high and the command disabled for good. A list of runs that is asked for IsCompleted avoids both, so a single run keeps its present timing. Finished runs are dropped when the next one is recorded, which keeps the list short without a cleanup step that could be skipped.

Another option is to have ExecuteAsync refuse or ignore a call while something is running. That would change what direct callers get: work they asked for would silently not happen, or they would meet a new exception. I prefer to let overlapping runs go on as they do now and make the bookkeeping right. Execution keeps its meaning as the latest run, so code that reads it after a single awaited call sees the same object as before.

IsExecuting follows naturally from the list, and CanExecute can be written in terms of it. A view that wants a busy indicator today has to reach through Execution, which is null before the first run and shows only the newest one. I raise PropertyChanged for IsExecuting at each start and each end, next to CanExecuteChanged, even when the value is unchanged. Announcing only real transitions would need a remembered previous value, and two runs ending close together could make that stale. A repeated notification only makes a binding read the value again. Subscribers that ignore the property name will see extra events, which I accept.

Order matters at the start. The run must be in the list before Execution is assigned, because the assignment raises PropertyChanged and a listener may ask CanExecute right there; it gets false today and must still get it. The delegate is called and NotifyTask.Create applied before anything is recorded, so a synchronous throw or a null task still leaves the command's state untouched. At the end, the handler still comes after the second CanExecuteChanged, and a cancelled run is still not passed to it. There is also a re-entrant case: a CanExecuteChanged subscriber that starts another run makes the outer call await the wrong task at present, and the local variable cures that too.

Threads need some care. Without a synchronization context the code after the await probably resumes on a pool thread, so a new run may be recorded while another thread asks whether anything is unfinished. A List does not tolerate that, so both accesses take a lock on the list. No event is raised and no delegate from outside is called under the lock, which leaves no room for a deadlock through subscriber code.

Tests should drive two runs with TaskCompletionSource objects. Finishing B before A must leave CanExecute false and IsExecuting true, and finishing A must flip both. Failing A while B is pending must call the handler once with A's exception; failing B and then completing A must call it once with B's. A single run deserves a check as well: PropertyChanged reports IsExecuting at its start and at its end, and the command is available again afterwards. A delegate that throws synchronously should leave IsExecuting false and Execution unchanged.

@@ -1,19 +1,22 @@
 /*
  * Wraps an asynchronous delegate as a command. ExecuteAsync starts the delegate, keeps the
  * resulting task in a NotifyTask exposed as Execution, and awaits its TaskCompleted, which ends
- * without throwing. CanExecute stays false while Execution is unfinished. CanExecuteChanged is
- * raised when a run starts and again when it ends, so bound controls disable and re-enable around
- * each run.
+ * without throwing. ExecuteAsync does not check CanExecute, so runs can overlap: each one is
+ * tracked until it finishes and reports its own failure. CanExecute stays false and IsExecuting
+ * stays true while any run is unfinished. Changes of both are announced when a run starts and
+ * again when it ends, so bound controls disable and re-enable around the work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace Prilelia.Wpf.Async
 {
     /// <summary>
-    /// Command that runs asynchronous work. While a run is in progress the command cannot run
-    /// again; a failure is kept in Execution and handed to the exception handler, not thrown.
+    /// Command that runs asynchronous work. While any run is in progress CanExecute is false, so
+    /// bound controls cannot start another; code that calls ExecuteAsync itself still can. The
+    /// failure of a run is kept in its NotifyTask and handed to the exception handler, not thrown.
     /// </summary>
     public class AsyncCommand : IAsyncCommand, INotifyPropertyChanged
     {
@@ -21,6 +24,9 @@
         private readonly Func<object, bool> _canExecute;
         private readonly Action<Exception> _onException;
         private NotifyTask _execution;
+        // Every unfinished run, and possibly some finished ones. Access it under a lock on the
+        // list itself: without a synchronization context, runs can end on other threads.
+        private readonly List<NotifyTask> _runs = new List<NotifyTask>();
 
         public AsyncCommand(Func<object, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null)
         {
@@ -59,7 +65,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The current or last run; null before the first.
+        /// The latest run; null before the first. When runs overlap, an earlier one may still be
+        /// unfinished after this one has ended; IsExecuting covers them all.
         /// </summary>
         public NotifyTask Execution
         {
@@ -71,26 +78,45 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one run is unfinished. PropertyChanged is raised for it whenever a
+        /// run starts or ends, even if overlapping runs leave the value the same.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                lock (_runs)
+                {
+                    return _runs.Exists(run => !run.IsCompleted);
+                }
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            // Example: while a run is still pending, Execution.IsCompleted is false, so this
-            // returns false without calling _canExecute.
-            return (Execution == null || Execution.IsCompleted) && (_canExecute == null || _canExecute(parameter));
+            // Example: while a run is still pending, IsExecuting is true, so this returns false
+            // without calling _canExecute.
+            return !IsExecuting && (_canExecute == null || _canExecute(parameter));
         }
 
         public async Task ExecuteAsync(object parameter)
         {
             // If the delegate throws synchronously, the exception leaves here before Execution
             // changes. If it returns a null task, NotifyTask.Create throws ArgumentNullException.
-            Execution = NotifyTask.Create(_execute(parameter));
-            RaiseCanExecuteChanged();
-            await Execution.TaskCompleted;
-            RaiseCanExecuteChanged();
+            NotifyTask run = NotifyTask.Create(_execute(parameter));
+            // Tracked before Execution changes, so its listeners already see CanExecute as false.
+            TrackRun(run);
+            Execution = run;
+            RaiseRunStateChanged();
+            // Execution may hold a later run by now, so only the local run is used from here on.
+            await run.TaskCompleted;
+            RaiseRunStateChanged();
             // The handler runs after the second CanExecuteChanged, and only for a fault; a
             // cancelled run is not passed to it.
-            if (Execution.IsFaulted && _onException != null)
+            if (run.IsFaulted && _onException != null)
             {
-                _onException(Execution.InnerException);
+                _onException(run.InnerException);
             }
         }
 
@@ -103,6 +129,22 @@
             await ExecuteAsync(parameter);
         }
 
+        private void TrackRun(NotifyTask run)
+        {
+            lock (_runs)
+            {
+                // Finished runs no longer affect the state, so they are dropped here.
+                _runs.RemoveAll(earlier => earlier.IsCompleted);
+                _runs.Add(run);
+            }
+        }
+
+        private void RaiseRunStateChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExecuting)));
+            RaiseCanExecuteChanged();
+        }
+
         public void RaiseCanExecuteChanged()
         {
             CanExecuteChanged?.Invoke(this, EventArgs.Empty);
